A Dialogmelding can hold several Foresporsel and Notat entries, but a reader can only step to whichever entry comes next. Anyone who wants the entries with one particular type or tema code must write the same loop, reading every value of each entry just to look at two of them. Let callers step straight to the next Foresporsel with a given type, or the next Notat with a given tema, identified by code and kodeverk together. A result of true should leave that entry targeted for reading; false should mean none remained ahead. Existing stepping and existing implementations must keep working unchanged.

The interface offers TargetNextForesporsel and TargetNextNotat, which take no arguments and return a bool. They move to the following entry whatever it contains, so a caller who cares about one kind of entry has to step, fetch and compare by hand. For a Notat that means declaring seven out variables to look at temaKodet and temaKodetKodeverk, and for a Foresporsel it means ten. That loop is easy to get subtly wrong, most likely by comparing the code and forgetting the kodeverk.

I want the search to live next to the stepping methods, because it is built from nothing else. It calls the existing TargetNext method, reads the entry with the matching Get method, and stops when both code and kodeverk agree. Since it stops right after the step, the matching entry is still the current target and the caller can read it in the usual way. Calling it again carries on from there, so a plain while loop visits every matching entry in order.

The obvious place would be two more members on IDialogmeldingHandler, but DialogmeldingHandler implements that interface and would stop compiling until it got them too. Default bodies in the interface would avoid that only on a newer language version and runtime, and I don't know that this project targets one. Extension methods on the interface avoid both problems. They sit in the same namespace, so code that already imports it for the interface finds them without another using line, and any other implementation gets them for free.

I give them their own names, TargetNextForesporselOfType and TargetNextNotatWithTema, instead of overloading the parameterless ones. The call then says which value is compared, which matters when both arguments are strings. Both parts of the code are required, because the same short code can mean different things in two kodeverk. I leave TargetNextRollerRelatertNotat alone: GetRollerRelatertNotat returns both rolleNotat and rolleToPatient, and it is not clear which of them a caller would want to search by.

Take three Notat entries with code and kodeverk B/K1, A/K2 and A/K1, with nothing stepped to yet, and a caller looking for A in K1. Today TargetNextNotat presumably returns true on the first entry, which is B/K1, and the caller has to notice that it is the wrong one. With TargetNextNotatWithTema("A", "K1") the first two are passed over, the call returns true and the third entry is the target. A second identical call finds nothing further and returns false.

The search only goes forward, and that has a consequence worth writing down. If a caller looks for a tema that is absent, every remaining entry has been stepped past by the time false comes back, so a following search for another tema does not see them. I don't rewind silently, because that would turn a repeated call into an endless return to the first match. Whether TargetDialogmelding resets the stepping has to be checked in the implementation, so the comment promises only the forward movement and says nothing about how to start over.

The comparison is ordinary string equality, so it is case-sensitive and does not trim. A null argument matches an entry whose value is null and nothing else, which is a sensible way to ask for uncoded entries if the handler reports missing values as null; it probably does, but that needs a look. I also rely on the Get methods leaving the target where it is, which the existing pattern of stepping and then reading already suggests.

A test should use a message with mixed entries and pin down four things: a match further along is reached, an entry with the right code but the wrong kodeverk is passed over, repeated calls visit all matches in order and then return false, and the entry is readable after true. The same cases apply to Foresporsel with its type. Nothing changes for callers of the parameterless methods, whose signatures stay as they are; they only gain comments pointing to the selective variants.

@@ -3,6 +3,7 @@
  * Dialogmelding itself, its Foresporsel and Notat entries, and RollerRelatertNotat. Most parts
  * have a Get method with out parameters and a Create or Add...Target method taking the same values
  * in the same order. The bool TargetNext methods step through repeated entries.
+ * DialogmeldingTargetExtensions steps to the next Foresporsel or Notat that has a given code.
  */
 using System;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Contains methods for manipulating the Dialogmelding message.
+    /// See DialogmeldingTargetExtensions for stepping to entries by their code.
     /// </summary>
     public interface IDialogmeldingHandler : IPartialMessage
     {
@@ -74,8 +76,14 @@
                         string dokIdNotat,
                         DateTime? datoNotat);
 
+        /// <summary>
+        /// Steps to the next Foresporsel of any type. See also TargetNextForesporselOfType.
+        /// </summary>
         bool TargetNextForesporsel();
 
+        /// <summary>
+        /// Steps to the next Notat with any tema. See also TargetNextNotatWithTema.
+        /// </summary>
         bool TargetNextNotat();
 
         bool TargetNextRollerRelatertNotat();
@@ -85,4 +93,39 @@
         /// </summary>
         void TargetDialogmelding();
     }
+
+    /// <summary>
+    /// Steps forward to the next entry where both code and kodeverk match. Entries passed over
+    /// on the way are not revisited, also when the result is false.
+    /// </summary>
+    public static class DialogmeldingTargetExtensions
+    {
+        public static bool TargetNextForesporselOfType(this IDialogmeldingHandler handler, string typeForesp, string typeForespKodeverk)
+        {
+            while (handler.TargetNextForesporsel())
+            {
+                string type, kodeverk, sporsmaal, formaal, begrunnelse, hastegrad, typeJournalinfo, dokIdForesp;
+                DateTime? fraDato, tilDato;
+                handler.GetForesporsel(out type, out kodeverk, out sporsmaal, out formaal, out begrunnelse,
+                    out hastegrad, out fraDato, out tilDato, out typeJournalinfo, out dokIdForesp);
+                if (type == typeForesp && kodeverk == typeForespKodeverk)
+                    return true;
+            }
+            return false;
+        }
+
+        public static bool TargetNextNotatWithTema(this IDialogmeldingHandler handler, string temaKodet, string temaKodetKodeverk)
+        {
+            while (handler.TargetNextNotat())
+            {
+                string kode, kodeverk, tema, tekstNotatInnhold, merknad, dokIdNotat;
+                DateTime? datoNotat;
+                handler.GetNotat(out kode, out kodeverk, out tema, out tekstNotatInnhold, out merknad,
+                    out dokIdNotat, out datoNotat);
+                if (kode == temaKodet && kodeverk == temaKodetKodeverk)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
